When reading the debuggee's tasks fails with a COM or interpreter error, the Tasks View comes back as unavailable, even though the caller has already supplied the call stacks. One bad read costs the user the whole view.

In that case the view should still show a graph built from the call stacks alone, and code that asks for the graph should have a way to learn that the tasks are missing from it. With no call stacks, after cancellation, or when building the graph itself fails with such an error, the result should stay unavailable. Existing calls must keep compiling.

After the IsSupported check, GetTasksInfo runs everything inside one try block. FetchGraph first calls GetAllTasks, then hands the tasks and the call stacks to the async graph creator, then lets the graph builder make nodes. A COMException or InterpreterException from any of these steps lands in the same catch, which logs a warning and returns TasksViewFailureReason.Unavailable. The handler cannot tell which step broke, so failing to list tasks is treated exactly like failing to build the graph.

The steps are not equally essential, though. The call stacks arrive as an argument, so they are already in hand when GetAllTasks is called. The task list is the part that has to be gathered from the runtime; the Win32 side, for instance, supplies it through CorTasksView, which overrides GetAllTasks for ICorValue. That collection is probably the most fragile part of the sequence, and losing it should not throw away stacks we were given for free.

The fallback I want is an empty task collection. A program that has not started any task should already produce one, so the graph creator probably copes with it as ordinary input; that still has to be checked against the real creator. The alternative is to skip the creator and give the builder an empty async graph, but that means making up a value of whatever type Create returns, and it bypasses the linking step for no gain. Keeping the sequence intact and substituting only its first input is the smaller departure.

The recovery belongs around GetAllTasks alone, in its own method, rather than in the outer catch. From the outer catch I would have to guess whether the failure came from the task list, and a retry there could repeat an error raised by the creator or the builder. With a narrow try, an error in those later steps still travels to the existing handler and still becomes Unavailable. The exception types stay the same two, so anything unexpected is still logged as an error and rethrown.

A partial graph must not pass for a complete one. I considered a new failure reason, but the result holds either nodes or a reason, and here there are nodes. A property on the view would be state that a second request could overwrite. An overload of GetTasksInfo with an out flag ties the answer to the call it describes. The existing signature stays and forwards to it, so current callers compile unchanged and get the partial graph, while a caller that wants to display a hint can use the longer form.

Two conditions keep the fallback from firing when it makes no sense. If callStacks is empty, there is nothing left to draw, and a successful empty result would look as if the program had no tasks; Unavailable is the honest answer. If the token is already cancelled, a COM error may just be a side effect of stopping, and starting the graph creator would be wasted work. Both sit in the exception filter, so the exception simply continues to the outer handler.

Take three call stacks and a GetAllTasks that throws a COMException. Today the caller gets Unavailable. Afterwards the creator receives those three stacks with zero tasks, the caller gets the resulting nodes, and the flag is true. With zero call stacks and the same exception, the result is Unavailable both before and after. When GetAllTasks succeeds, the same collection reaches the creator as before and the flag is false.

One detail is easy to miss: the flag can already be true when the creator then fails as well. The outer handler therefore resets it, so that it only ever describes a returned graph. The opening comment and the one in the handler also need new wording, because a COM error no longer always means Unavailable, and GetAllTasks deserves a note telling implementers what their exceptions lead to. A limit remains: if GetAllTasks returns normally but reading one of the tasks fails later inside the creator, the result is still Unavailable.

Tests should use a subclass whose GetAllTasks throws on demand, plus a creator that records its input. They should pin the fallback for both exception types, the empty-stack and cancelled cases, and a second failure in the creator giving Unavailable with the flag false. An InvalidOperationException from GetAllTasks should still reach the caller, and the three-argument call should return the same kind of result as the longer one.

@@ -1,8 +1,9 @@
 /*
  * Builds the Tasks View graph for a debug session. A subclass supplies all tasks, the async graph
  * creator links them to the given call stacks, and the graph builder turns the result into view
- * nodes. An unsupported runtime, or a failure while the runtime is being queried, comes back as a
- * failure reason rather than an exception.
+ * nodes. When only the task list cannot be read, the graph is built from the call stacks alone and
+ * is reported as lacking its tasks. An unsupported runtime, or any other COM or interpreter failure
+ * while the runtime is being queried, comes back as a failure reason rather than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
 
   private readonly ILogger myLogger = Logger.GetLogger<TasksView<TValue>>();
 
+  // An implementation may let COM and interpreter errors escape: the view then falls back to a graph
+  // without tasks where it can. It should not return a partial list in place of such an error,
+  // because callers would take that list for a complete one.
   [NotNull]
   protected abstract IReadOnlyCollection<TaskDecorator<TValue>> GetAllTasks([NotNull] IValueFetchOptions options, CancellationToken token);
 
@@ -41,18 +45,32 @@
   public OneOf<IReadOnlyCollection<ITasksViewGraphNode>, TasksViewFailureReason> GetTasksInfo(
     IReadOnlyCollection<CallStack> callStacks, IValueFetchOptions options, CancellationToken token)
   {
+    return GetTasksInfo(callStacks, options, token, out _);
+  }
+
+  // Sets isTaskListMissing when the returned graph was built from the call stacks alone because the
+  // task list could not be read. It is always false when a failure reason is returned.
+  public OneOf<IReadOnlyCollection<ITasksViewGraphNode>, TasksViewFailureReason> GetTasksInfo(
+    [NotNull] IReadOnlyCollection<CallStack> callStacks, [NotNull] IValueFetchOptions options, CancellationToken token,
+    out bool isTaskListMissing)
+  {
+    isTaskListMissing = false;
+
     // This check runs first, so an unsupported runtime never reaches task fetching.
     if (!IsSupported)
       return TasksViewFailureReason.Unsupported;
 
     try
     {
-      return OneOf<IReadOnlyCollection<ITasksViewGraphNode>, TasksViewFailureReason>.Success(FetchGraph(callStacks, options, token));
+      return OneOf<IReadOnlyCollection<ITasksViewGraphNode>, TasksViewFailureReason>.Success(
+        FetchGraph(callStacks, options, token, out isTaskListMissing));
     }
     catch (Exception e) when (e is COMException or InterpreterException)
     {
-      // COM and interpreter errors are only logged as warnings and are turned into an Unavailable
-      // result for the caller.
+      // COM and interpreter errors that the fallback in FetchTasks does not absorb are only logged
+      // as warnings and are turned into an Unavailable result for the caller. The flag may already
+      // be set if the fallback graph failed too, so it is reset here.
+      isTaskListMissing = false;
       myLogger.Warn(e, "Failed to fetch Tasks View");
       return TasksViewFailureReason.Unavailable;
     }
@@ -64,11 +82,30 @@
     }
 
   }
-  private IReadOnlyCollection<TasksViewGraphNode> FetchGraph([NotNull] IReadOnlyCollection<CallStack> callStacks, [NotNull] IValueFetchOptions options, CancellationToken token)
+
+  [NotNull]
+  private IReadOnlyCollection<TaskDecorator<TValue>> FetchTasks([NotNull] IReadOnlyCollection<CallStack> callStacks, [NotNull] IValueFetchOptions options, CancellationToken token, out bool isTaskListMissing)
   {
-    // The order of these steps matters: the task list must exist before the async graph can be
-    // built, and that graph feeds node creation.
-    var tasks = GetAllTasks(options, token);
+    isTaskListMissing = false;
+    try
+    {
+      return GetAllTasks(options, token);
+    }
+    catch (Exception e) when (e is (COMException or InterpreterException) && callStacks.Count > 0 && !token.IsCancellationRequested)
+    {
+      // The call stacks are already known, so they can still be shown. Without any stacks, or after
+      // cancellation, the error goes on to GetTasksInfo instead.
+      myLogger.Warn(e, "Failed to fetch tasks, Tasks View is built from call stacks only");
+      isTaskListMissing = true;
+      return Array.Empty<TaskDecorator<TValue>>();
+    }
+  }
+
+  private IReadOnlyCollection<TasksViewGraphNode> FetchGraph([NotNull] IReadOnlyCollection<CallStack> callStacks, [NotNull] IValueFetchOptions options, CancellationToken token, out bool isTaskListMissing)
+  {
+    // The order of these steps matters: the task list, even an empty fallback one, must exist before
+    // the async graph can be built, and that graph feeds node creation.
+    var tasks = FetchTasks(callStacks, options, token, out isTaskListMissing);
     var asyncGraphNodes = myAsyncGraphCreator.Create(callStacks, tasks, options, token);
     return myTasksViewGraphBuilder.CreateNodes(callStacks, asyncGraphNodes, options);
   }
